Jumping a spin straight to its stop can leave the wheel showing the wrong thing. If the label has not wrapped yet, it still shows the starting text. A label set to change color on end also never gets the upgrade color, because the forced stop skips the fade. Callers should be able to ask a forced stop to show the finished result at once. The current skip behaviour should stay the default.

At present ForceEndSpin only raises forceEnd. On the next frame in which the wheel is enabled, Update sets lerpPos to endPos, clears _isEnabled and places the label. Two pieces of the finished state are set elsewhere. The label text switches to finalLabelString only in the wrap branch, once lerpPos passes 1. The upgrade color arrives only through the fade, and only the natural stop starts that fade, and only when changeColorOnEnd is set. So a forced stop shows whatever the label happened to hold when it was forced. The caller starts the spin with StartSpin(0f, Tier(_progress), Tier(_progress + 1)) and can call ForceEndSpin. If it forces the stop while lerpPos is still between 0 and 1, the wheel freezes on the old tier in the original color. That fits a "cancel" but not a "skip to the result".

I want to keep today's meaning of ForceEndSpin exactly, since existing code calls it without arguments and may rely on the plain cut. So I'm adding a second ForceEndSpin that takes a bool. The parameterless one forwards false. Both store the choice in a new field, forceEndShowsResult, next to forceEnd. Every call that sets forceEnd also sets this field, so StartSpin needs no extra reset. Its existing forceEnd = false already keeps a stale flag from being read. I picked an overload over an optional parameter to stay on the plainest C# the project's compiler is sure to accept.

In the forced branch of Update, when forceEndShowsResult is true, the label text becomes finalLabelString. If changeColorOnEnd is set, the color goes straight to Tuning.Instance.UpgradeUI_UpgradeColor and _doColorLerp is cleared. That way no leftover fade can overwrite it. I set the color at once rather than starting the fade, because a skip should look finished on the same frame. The forced path still sends neither EnableRings nor StartProgressAnimation. Firing parent animations from a skip is a separate decision, so the comment above the block has to say this explicitly.

Worked example: StartSpin(0f, "A", "B") is followed by EndSpin(0.5f), and ForceEndSpin is called while lerpPos is around 0.3, before any wrap. Today the label lands at 0.5 on the wheel, still reading "A" in originalColor. With ForceEndSpin(true) it lands at 0.5 reading "B". If SetChangeColorOnEnd was called, it is already in the upgrade color. Forcing after the wrap already shows "B" either way. The only visible difference then is the color.

Edge cases: the forced branch only runs while _isEnabled. So forcing a wheel that has already stopped naturally still does nothing, and a fade started by that natural stop carries on untouched. If EndSpin was never called, endPos is still 0 (or whatever an earlier spin left), as the existing comment says. A test should pin down that ForceEndSpin() leaves the text and color as they are. It should also check that ForceEndSpin(true) before the first wrap yields finalLabelString, and the upgrade color only when SetChangeColorOnEnd was called.

@@ -16,6 +16,7 @@
 	bool _isEnded;
 	float velocity;
 	bool forceEnd;
+	bool forceEndShowsResult;
 
     bool changeColorOnEnd;
     Color originalColor;
@@ -58,9 +59,22 @@
 		endPos = endLerpPos;
 	}
 
+    /// <summary>
+    /// Jumps straight to the stop on the next frame, leaving the label text and color as they are.
+    /// </summary>
     public void ForceEndSpin()
     {
+        ForceEndSpin(false);
+    }
+
+    /// <summary>
+    /// Jumps straight to the stop on the next frame. When showResult is true the label also shows
+    /// the final string at once, and the upgrade color if SetChangeColorOnEnd was called.
+    /// </summary>
+    public void ForceEndSpin(bool showResult)
+    {
         forceEnd = true;
+        forceEndShowsResult = showResult;
     }
 	
 	void Awake () 
@@ -117,11 +131,23 @@
 			}
 			
 			// A forced end skips the slowdown, the messages and the color fade; endPos holds
-			// whatever an earlier EndSpin set, or 0.
+			// whatever an earlier EndSpin set, or 0. When asked to show the result it puts up the
+			// final string and, if enabled, the upgrade color at once instead of fading to it.
 			if (forceEnd)
 			{
 				lerpPos = endPos;
 				_isEnabled = false;
+
+				if (forceEndShowsResult)
+				{
+					resultLabel.text = finalLabelString;
+
+					if (changeColorOnEnd)
+					{
+						_doColorLerp = false;
+						resultLabel.color = Tuning.Instance.UpgradeUI_UpgradeColor;
+					}
+				}
 			}
 			
 			transform.localPosition = Vector3.Lerp(Tuning.Instance.UpgradeUI_WheelTop, Tuning.Instance.UpgradeUI_WheelBottom, lerpPos);
